When a test loads a level with `LoadLevel`, the replacement settings stay attached for the rest of the run. The next level load in the same test, or in any later test, is also forced onto those settings. A second `LoadLevel` in one test stacks another override on top of the first. Subscriptions made with `Catch` are never released either, so they keep collecting events and running their actions after their test has finished. The override should apply only to the load it was asked for. Everything a test subscribes to should stop when that test ends.

Today `Catch<T>` subscribes to the kernel's event aggregator through `System.ObservableExtensions.Subscribe` and throws away what that call returns. It hands back only the list it fills. Nothing ever unsubscribes. `LoadLevel` is built on `Catch`. It resolves the `LevelSettingsService`, then registers an action that overwrites `service.levelConfig` with an `IniSectionAccessor` over the given keys every time a `LevelSettingsServiceLoadedEvent` arrives, and then calls `Host.Load("level" + n)`. The doc comment promises that level n is loaded with these settings "in place of its own". In practice the override lasts as long as that event stream does, not just for level n.

Take a test that calls `LoadLevel(1, "baffs", "freeze:0,speed:0,timetravel:0")` and later moves on, for example through a run command that loads another level. Every settings load after the first still fires the stale action, and that level also gets a config holding only the `baffs` key. If the test instead calls `LoadLevel(1, "storm_service_enabled", "1", ...)` a second time, both actions run on the second load. The result depends on the order in which the subject calls them, probably with the later one winning. The first override is still live afterwards all the same. Because `Dispose` only detaches `Engine.Recorded`, resets the language, deletes the prefs file and checks the log, this carries across tests too, wherever the kernel outlives a single test. Tests run one at a time (`DisableTestParallelization`), so a leaked action from one test can quietly reshape the next.

The fix has two parts. First, every subscription `Catch` makes goes into a static list, and `Dispose` releases them all and clears the list. A static list suits the case: `Catch` and `LoadLevel` are static, subclasses call them without an instance, and with parallel runs disabled only one test uses the list at a time. Making them instance methods would also work for the derived test classes. Still, it changes signatures that other files call, and static state here matches the static kernel it mirrors.

Second, the settings override becomes one-shot. I add a small private helper that subscribes, runs its action on the first event only, and then disposes its own subscription. It keeps a `done` flag so that an event delivered during `Subscribe` itself, before the subscription variable is assigned, is still handled once and never twice. Disposing from inside `OnNext` is fine for an Rx subject. `LoadLevel` keeps the pending one-shot in a static `levelOverride`. Before it registers a new override it disposes any that is still pending. So a second `LoadLevel` replaces the first instead of stacking on it, even when the first level never raised the event.

I consider another route the code suggests: dispose the override right after `Host.Load` returns. I don't know for sure that `Host.Load` raises `LevelSettingsServiceLoadedEvent` before it returns. The current code works whether or not it does, and tearing the subscription down too early would silently drop the override. Ending the override on the first event, or on the next `LoadLevel`, or at teardown, is correct in both cases.

`Dispose` runs the release right after detaching `Engine.Recorded`, before its remaining steps. It disposes everything in `subscriptions`, clears the list, disposes `levelOverride` if one is still pending, and sets it back to null. That way a `LoadLevel` whose event never arrived cannot leak into the next test either. I leave `Boot` alone on purpose. A test might `Catch` events before booting, and clearing subscriptions there would change what such a test sees.

Callers keep the same contract. `Catch<T>` still returns the list and still runs the optional action on every event while the test lives, so `Catch<T>()` calls made only to count events behave as before. `LoadLevel(n, settings...)` keeps its signature. The key collection and service resolution stay as they are, and it still loads `"level" + n`. For the first call in a test the outcome is the same as today: the loaded level reads the given keys. What changes is the aftermath. After `LoadLevel(1, "baffs", "freeze:0,speed:0,timetravel:0")`, the next settings load falls back to that level's own config instead of the baffs-only section. After two `LoadLevel` calls, only the second override is ever applied.

The edge cases are these. An override that is never consumed is released at teardown. A `LoadLevel` with no settings still installs an override with an empty key collection, just as before; the only difference is that it applies once. Disposing a subscription twice is harmless, because the one-shot disposes itself and `Dispose` may dispose it again through `levelOverride`. The `Assert.DoesNotContain` on exceptions in `Dispose` still runs after the cleanup, so the log check is unchanged.

A test worth writing calls `LoadLevel` with a distinctive setting and then loads a second level through `Run`. It checks that the second level's `LevelSettingsService.levelConfig` no longer carries that key. A second test calls `LoadLevel` twice with different keys and checks that only the later keys are visible after the second load.

@@ -22,6 +22,10 @@
 {
 	protected readonly List<string> log = new List<string>();
 	string prefs;
+	/// <summary>Subscriptions made through Catch; dropped when the test ends.</summary>
+	static readonly List<System.IDisposable> subscriptions = new List<System.IDisposable>();
+	/// <summary>The settings override of the last LoadLevel while its level has not loaded yet.</summary>
+	static System.IDisposable levelOverride;
 
 	protected GameFixture()
 	{
@@ -32,6 +36,7 @@
 	public void Dispose()
 	{
 		Engine.Recorded -= log.Add;
+		Unsubscribe();
 		TranslationsDataBase.lang = "en";
 		if (prefs != null) File.Delete(prefs);
 		Assert.DoesNotContain(log, x => x.StartsWith("error ") && x.Contains("Exception"));
@@ -51,13 +56,17 @@
 		Host.Boot(prefs, scene);
 	}
 
-	/// <summary>Loads level n with the given level settings (key, value pairs) in place of its own.</summary>
+	/// <summary>
+	/// Loads level n with the given level settings (key, value pairs) in place of its own. The settings apply to
+	/// this load only: later loads get their own settings, and a second LoadLevel replaces a pending override.
+	/// </summary>
 	protected static void LoadLevel(int n, params string[] settings)
 	{
 		var keys = new KeyDataCollection();
 		for (int i = 0; i < settings.Length; i += 2) keys.AddKey(settings[i], settings[i + 1]);
 		var service = Resolve<LevelSettingsService>();
-		Catch<LevelSettingsServiceLoadedEvent>(_ => service.levelConfig = new IniSectionAccessor(keys));
+		levelOverride?.Dispose();
+		levelOverride = Once<LevelSettingsServiceLoadedEvent>(_ => service.levelConfig = new IniSectionAccessor(keys));
 		Host.Load("level" + n);
 	}
 
@@ -69,8 +78,32 @@
 	protected static List<T> Catch<T>(System.Action<T> action = null)
 	{
 		var list = new List<T>();
-		System.ObservableExtensions.Subscribe(uFrameKernel.EventAggregator.GetEvent<T>(), x => { list.Add(x); action?.Invoke(x); });
+		subscriptions.Add(System.ObservableExtensions.Subscribe(uFrameKernel.EventAggregator.GetEvent<T>(), x => { list.Add(x); action?.Invoke(x); }));
 		return list;
+	}
+
+	/// <summary>Runs action on the next T only, then stops listening.</summary>
+	static System.IDisposable Once<T>(System.Action<T> action)
+	{
+		System.IDisposable subscription = null;
+		bool done = false;
+		subscription = System.ObservableExtensions.Subscribe(uFrameKernel.EventAggregator.GetEvent<T>(), x =>
+		{
+			if (done) return;
+			done = true;
+			action(x);
+			subscription?.Dispose();
+		});
+		return subscription;
+	}
+
+	/// <summary>Drops every subscription made by Catch and any pending LoadLevel override.</summary>
+	static void Unsubscribe()
+	{
+		foreach (var subscription in subscriptions) subscription.Dispose();
+		subscriptions.Clear();
+		levelOverride?.Dispose();
+		levelOverride = null;
 	}
 
 	protected static void Publish(object evt) => uFrameKernel.Instance.Publish(evt);
